Saving task answers fails whenever a checkpoint appears more than once on a tour route. When the guard has scanned one copy of such a tag and then answers the tasks of the other, "There was an error saving your tasks" appears and the answers are lost. This happens on both the final save and the per-task save. The answers should go back to the exact copy of the tag the guard opened, even after the route has been reloaded from the cache. The save should only be refused when the copy really cannot be told apart.

Routes can list the same checkpoint several times. ValidateScannedTag says so explicitly: a tag listed several times must be scanned that many times, and the first unscanned copy is used. Those copies share an Id and, probably, the same question definitions, because they are the same checkpoint placed twice in the route. The scan side handles this. The save side does not.

In SaveQuestions and TaskCompleted, the route's tag is found with a SingleOrDefault over TourRoute.Tags. A tag matches when its Id equals ActiveTag.Id and either its first question's Id equals ActiveTag's first question's Id, or its ScannedTimeLocal equals ActiveTag's. The comment above the SaveQuestions lookup already admits that more than one match, or none, ends in the general catch. For a duplicated checkpoint, the first-question branch is true for every copy. So SingleOrDefault throws, the user sees "There was an error saving your tasks", and nothing is synced.

Take a route A, B, A, where both A entries carry the same Id and the same first question. The guard scans the first A, answers it, then scans B, then scans the second A. HandleScannedTag calls SetActiveTag on the second A before any scan time is written, so ActiveTag is a mapped copy with a null ScannedTimeLocal. When the guard answers and confirms, the lookup sees two tags with matching Id and matching first question. SingleOrDefault throws "Sequence contains more than one matching element". Every attempt to save that checkpoint fails the same way, so the tour cannot be finished normally.

The scan-time branch of the OR cannot rescue this. The mapped copy is taken before the scan time is set, and the OR only widens the match. Checking data that is shared by construction cannot tell the copies apart. What does tell them apart is where each copy sits in the route.

So I want the view model to remember which copy it opened. SetActiveTag is the one place every path goes through. That includes a fresh scan, a skip, the QA override through CheckpointSelected and ProcessTagContent, and reopening a scanned tag from the list through ScannedTagCallback. In each of these the tag passed in is probably the route's own object, since ValidateScannedTag picks from TourRoute.Tags. I will record its position in a new field, _activeTagIndex. I will reset it to -1 whenever SetActiveTag(null) closes the modal.

The position has to be found by reference, not with IndexOf or an Id match. IsTagNextInOrder compares tags with Equals, which suggests Tag may have its own equality. If it compares by Id, IndexOf would always return the first copy and reproduce the bug. A small loop with ReferenceEquals over TourRoute.Tags avoids depending on how Tag defines equality. It works for whatever collection type Tags is.

I store a position rather than the object reference itself for one reason. TaskCompleted replaces TourRoute with _tourCacheService.ActiveTour.TourRoute after each per-task sync and leaves the modal open. SaveQuestions can then run against a different set of objects. A remembered reference would no longer be in the list, but the position still points at the same checkpoint as long as the reloaded route keeps its order. To guard against a reload that changes the order, I only trust the position while the tag at that index still has ActiveTag's Id.

When the position cannot be used, the new FindActiveRouteTag falls back in steps. First, if exactly one route tag has ActiveTag's Id, that tag is the answer, whatever its questions or scan time. Next, among several copies, the one whose ScannedTimeLocal equals ActiveTag's is taken if it is the only such copy. Anything else throws an InvalidOperationException naming the tag Id, the TourRouteId and how many tags share the Id. I prefer throwing over guessing. Writing answers into the wrong copy would sync a false task history, while a thrown error still ends in the existing general catch. There it is logged through LogAdaptive and shown as "There was an error saving your tasks", exactly as failures are reported today.

This also removes two smaller hazards of the old predicate. routeTag.Questions?.First() throws on a tag with an empty question list whenever its Id matches. And a null SingleOrDefault result was handed straight to UpdateQuestionDetails, which would then fail on the null. Now the tag that is returned is always a real route tag, and an unresolvable case fails with a message that says what went wrong. For a checkpoint that appears once, the result is the same tag the old lookup found, so ordinary routes behave as before.

Both SaveQuestions and TaskCompleted now call FindActiveRouteTag in place of the inline predicate. The comment above the SaveQuestions lookup described the old Id-plus-question-or-time rule, so I rewrite it to say the route's own copy is looked up. The summary on SetActiveTag gains a sentence about remembering the position, since that is now part of what it does. The closing paths already call SetActiveTag(null) after a successful SaveQuestions or when nothing needs syncing, so the index is cleared at the same moments the modal is.

HandleScannedTag calls SetActiveTag(foundTag) twice. With the new field, that simply records the same position twice, which is harmless, so I leave it. The skip path hands foundTag straight to UpdateQuestionDetails and never used the lookup, so it is unaffected. No public signature changes. The page still calls ProcessTagContent, SaveQuestions(true) and CompleteTour(true) exactly as before, and the test's HandleScannedTag(page.TourRoute.Tags[1], skipped: true) still passes a route object.

Some edge cases remain. A tag handed to SetActiveTag that is not in the current route, such as a stale object from a list rendered before a reload, gets index -1 and goes straight to the Id-based fallback. If TourRoute or its Tags is null when the modal opens, IndexOfRouteTag returns -1 instead of throwing. That keeps SetActiveTag as tolerant as it is now. A reloaded route that drops or reorders tags fails the Id check at the remembered index and falls back only when a tag with another Id ends up there; a different copy of the same tag at that index would still be used.

A test should build a route with one checkpoint listed twice, both copies carrying the same question. It should scan the first copy and save its answers, then scan the second copy, answer it and call SaveQuestions(true). It should assert that no error alert is shown, that the second copy's question gets a Completed status, and that the first copy's answers are untouched. A second test should drive TaskCompleted while the cache returns a fresh but identically ordered route, then call SaveQuestions. It should check that the answers land on the copy at the same position in the reloaded route. A third should confirm that a single-occurrence tag still saves as before.

@@ -129,6 +129,13 @@
     private bool _isQaSession;
     private List<Tag> _incompleteTourCheckpoints;
 
+    /// <summary>
+    /// Position in TourRoute.Tags of the tag whose tasks are open, or -1. A tag listed several
+    /// times on a route shares its Id and questions with its other copies, so the position is
+    /// what tells them apart. Route reloads from the cache are expected to keep the tag order.
+    /// </summary>
+    private int _activeTagIndex = -1;
+
     // Visibility Properties
     [ObservableProperty] private bool _showNfcScanner;
 
@@ -411,14 +418,9 @@
 
         try
         {
-            // ActiveTag is a mapped copy, so the route's tag is found by Id plus either the first
-            // question's Id or the scan time. More than one match, or none, ends in the general
-            // catch.
-            var tourTag = TourRoute.Tags.SingleOrDefault(routeTag =>
-                routeTag.Id == ActiveTag.Id &&
-                (routeTag.Questions?.First().Id == ActiveTag.Questions?.First().Id ||
-                 routeTag.ScannedTimeLocal == ActiveTag.ScannedTimeLocal)
-            );
+            // ActiveTag is a mapped copy, so the route's own copy of the tag is looked up. A tag
+            // that cannot be told apart from its other copies ends in the general catch.
+            var tourTag = FindActiveRouteTag();
             UpdateQuestionDetails(tourTag);
             await _dataSyncService.SyncTourProgress(TourRoute, _tourStart, !isCompleted);
 
@@ -638,7 +640,9 @@
 
     /// <summary>
     /// Null closes the task modal. Otherwise the modal edits a mapped copy, and the route's tag
-    /// changes only when UpdateQuestionDetails copies the answers back.
+    /// changes only when UpdateQuestionDetails copies the answers back. The tag's position in the
+    /// route is remembered so the answers go back to this copy and not to another copy of the
+    /// same tag.
     /// </summary>
     public void SetActiveTag(Tag tag)
     {
@@ -647,12 +651,63 @@
             QuestionModalVM.ActiveTag = null;
             QuestionModalVM.Questions = null;
             ActiveTag = null;
+            _activeTagIndex = -1;
             return;
         }
 
+        _activeTagIndex = IndexOfRouteTag(tag);
         ActiveTag = _mapper.Map<Tag>(tag);
         QuestionModalVM.Initialize(ActiveTag);
         QuestionModalVM.TaskCompletedCallback = EventCallback.Factory.Create(this, TaskCompleted);
+    }
+
+    /// <summary>
+    /// Finds the given object itself in the route, by reference, since copies of a tag listed
+    /// several times compare as the same tag. -1 when it is not part of the current route.
+    /// </summary>
+    private int IndexOfRouteTag(Tag tag)
+    {
+        if (TourRoute?.Tags == null)
+            return -1;
+
+        var index = 0;
+        foreach (var routeTag in TourRoute.Tags)
+        {
+            if (ReferenceEquals(routeTag, tag))
+                return index;
+            index++;
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Returns the route's copy of ActiveTag. The remembered position is used while it still
+    /// holds a tag with the same Id, which survives the route being reloaded from the cache.
+    /// Otherwise the only tag with that Id is taken, or, among several, the only one with the
+    /// same scan time. Anything else throws, so the caller reports the save as failed instead of
+    /// writing the answers into the wrong copy.
+    /// </summary>
+    private Tag FindActiveRouteTag()
+    {
+        var routeTags = TourRoute.Tags;
+
+        var indexedTag = _activeTagIndex >= 0 ? routeTags.ElementAtOrDefault(_activeTagIndex) : null;
+        if (indexedTag != null && indexedTag.Id == ActiveTag.Id)
+            return indexedTag;
+
+        var sameIdTags = routeTags.Where(routeTag => routeTag.Id == ActiveTag.Id).ToList();
+        if (sameIdTags.Count == 1)
+            return sameIdTags[0];
+
+        var sameScanTags = sameIdTags
+            .Where(routeTag => routeTag.ScannedTimeLocal == ActiveTag.ScannedTimeLocal)
+            .ToList();
+        if (sameScanTags.Count == 1)
+            return sameScanTags[0];
+
+        throw new InvalidOperationException(
+            $"Unable to identify tag {ActiveTag.Id} in tour route {TourRoute.TourRouteId}; {sameIdTags.Count} tags share its Id");
     }
 
     private bool ShouldSyncTourProgress()
@@ -676,11 +731,7 @@
 
         try
         {
-            var tourTag = TourRoute.Tags.SingleOrDefault(routeTag =>
-                routeTag.Id == ActiveTag.Id &&
-                (routeTag.Questions?.First().Id == ActiveTag.Questions?.First().Id ||
-                 routeTag.ScannedTimeLocal == ActiveTag.ScannedTimeLocal)
-            );
+            var tourTag = FindActiveRouteTag();
 
             // update the tag object with the new question/answers
             UpdateQuestionDetails(tourTag);
